The region API's list endpoints always return everything: all regions, all addresses, phones and mails of a region, and every product on either side of the availability split. There is no way to narrow the results, so a client looking for one product by name, or one contact entry, has to download the whole list and filter it itself. I would like every list endpoint to accept an optional `search` query value that narrows the results by name. When the value is missing or blank, the output must stay exactly as it is today.

Every read action in this controller follows one pattern. It takes a DbSet, projects it to an anonymous shape, sometimes filters by region id, and returns the array as JSON. API_GetRegions returns every region's Id and Name. The three contact actions return every address, phone or mail whose RegionId matches the route id. The two product actions return every product with, or without, an Availability row for that region. None of them takes anything besides the id, so the only way to find something is to fetch the whole list and filter it on the client.

That is a real cost for the product lists in particular. Each product row carries its full Availability collection and a correlated image lookup, so the payload grows with the catalog. A picker that lets an operator add a product to a region's availability would want to type part of a name and get matching products back. It should not have to pull the whole not-available list each time. The contact lists are smaller, but the same need applies when a region has many entries.

What I want is one optional query value, `search`, on all six list actions. If it is absent, empty or only whitespace, nothing changes. If it has text, the result is narrowed to rows whose displayed name contains that text. For regions that is Name. For addresses, phones and mails it is Name or the contact value itself (Address, Phone, Mail), since someone looking up a number or a mailbox will type that and not the label. For products it is the same combined "brand product" string the response already shows as Name.

The parameter has to be named by clients, so it is fine to call it `search` in the task. It binds as a simple type. Without [ApiController] or [FromQuery], MVC looks for it in route, query and form values, which matches how the id already binds. I give it a default of null so existing calls like GET Api/Regions/3/addresses keep matching the action and keep their current result.

I normalise the value in one small private static helper: whitespace-only becomes null, otherwise I trim it. Putting this in one place means all six actions treat "  " the same way and I don't repeat string.IsNullOrWhiteSpace six times. Trimming matters because a term like "X1 " with a trailing space, typed into a search box, would otherwise miss.

For the filtering itself, the code already suggests one approach: hang another Where onto the projected shape, as the contact actions do with RegionId today. I choose instead to build an IQueryable on the entity first, add the conditional Where inside an if, and project last. The reason is the product name. The projection builds Name with string interpolation, and EF can only evaluate that in the final projection. It cannot translate it inside a filter. In a Where on the entity I can write p.Brand.Name + " " + p.Name. EF turns that into SQL concatenation, so the search runs in the database and the match is against exactly the string the client sees. For consistency I restructure the contact and region queries the same way. For the contact actions this means moving the RegionId filter ahead of the Select. That produces the same SQL predicate, just written on the entity. The comment that says the Where runs on the projected shape then becomes false, so I rewrite it.

Using an if around the search Where, and not an inline "term == null ||" condition, keeps the generated SQL free of a dead branch when no term is given. The no-search query stays the same shape as today. For the product actions I leave the existing Where on the projection, the Count > 0 and Count == 0 checks, untouched, so the availability split works exactly as before. I only insert the optional name filter ahead of the Select, starting from _context.Products.AsQueryable() so the variable can be reassigned.

Here is an example. Take brand "Acme" and product "X1", with one Availability row for region 3. Today GET Api/Regions/3/available returns that product with Name "Acme X1", and GET Api/Regions/3/notAvailable does not include it. With the new lines, the same calls without a search value give the same results. GET Api/Regions/3/available?search=me%20X1 still returns it, because "Acme X1" contains "me X1". With ?search=Z it returns an empty array. GET Api/Regions/3/notAvailable?search=Acme does not return this product, because the availability condition still excludes it.

A second example is for contacts. Region 3 has an address with Name "Head office" and Address "Main street 5". Today GET Api/Regions/3/addresses returns it among all of region 3's addresses. With ?search=Main the new query returns it, because Address contains "Main". With ?search=office it is returned because of Name. With ?search=%20%20 the term normalises to null and the full list comes back as before.

There are some edge cases. A null Address, Phone or Mail column makes its Contains false in SQL, so such rows match only by Name. That is what I want, and it raises no error because the comparison happens in the database, not in memory. A product whose brand name is null would give a null concatenation and never match a search. It still appears in unfiltered lists as today. Case sensitivity follows the database collation, because the comparison is done in SQL. I won't promise case-insensitive matching in the comments, only "contains". I also assume Phone and Mail are string columns, which the projections and the names strongly suggest, though it is worth confirming against the models.

The complement comment on the not-available action says each product appears in exactly one of the two responses for any region id. With a search term that holds only when both calls use the same term, so I qualify it. The header comment describes what the controller offers, so I add a sentence saying every list action takes the optional search value. The write actions (post, put, delete) are unrelated to listing and stay as they are. The status codes they return don't change.

Nothing else in the file depends on these read actions. Their route templates are unchanged and the response shapes are identical. Only the set of rows can shrink, and only when a client sends a non-blank search. The extra optional parameter on each action is a compatible signature change for anything that reaches them through routing.

A test should pin down several things. A missing search, an empty search and a whitespace-only search all return the same arrays as today for each of the six actions. For addresses, phones and mails, a term matching only Name and a term matching only the contact value both return the row, while a term matching neither returns an empty array. The RegionId filter still applies: a matching entry from another region is never returned. For products, a term that spans the brand and the product name, like "me X1", must match. With a given region and term, the available and not-available results together must still contain each matching product exactly once. A padded term such as "  X1  " should behave the same as "X1".

@@ -2,7 +2,10 @@
  * Exposes a JSON API for regions under the Api area, open only to authenticated users. It lists
  * regions, and for a given region id lists, adds, updates and deletes its addresses, phones and
  * mails. It also splits products into those with and without an availability entry for that
- * region. All actions share one injected DBContext, and each write action saves immediately.
+ * region. Every list action accepts an optional "search" query value that narrows the results to
+ * rows whose name (and, for contacts, whose address, phone or mail) contains it; a missing or
+ * blank value lists everything. All actions share one injected DBContext, and each write action
+ * saves immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +36,44 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Turns the optional search query value into a filter term. A missing, empty or
+        /// whitespace-only value gives null, which means no filtering; otherwise the value is
+        /// trimmed.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
         [HttpGet]
-        public async Task<JsonResult> API_GetRegions()
+        public async Task<JsonResult> API_GetRegions(string search = null)
         {
             // Only Id and Name are projected, so other region columns never reach the client.
-            var regions = await _context.Regions.Select(r => new { r.Id, r.Name }).ToArrayAsync();
+            // With a search term, only regions whose Name contains it are listed.
+            var term = NormalizeSearch(search);
+            var query = _context.Regions.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(r => r.Name.Contains(term));
+            }
+            var regions = await query.Select(r => new { r.Id, r.Name }).ToArrayAsync();
             return Json(regions);
         }
 
         [HttpGet("{id}/addresses")]
-        public async Task<JsonResult> API_GetRegionAddresses(int id)
-        {
-            // The Where runs on the projected shape, but EF still translates the whole chain into
-            // one SQL query. An unknown id yields an empty array, not an error.
-            var addresses = await _context.RegionAddresses.Select(ra => new { ra.Id, ra.Name, ra.Address, ra.RegionId }).Where(ra => ra.RegionId == id).ToArrayAsync();
+        public async Task<JsonResult> API_GetRegionAddresses(int id, string search = null)
+        {
+            // The filters run on the entity before the projection, and EF translates the whole
+            // chain into one SQL query. An unknown id yields an empty array, not an error. With a
+            // search term, only entries whose Name or Address contains it are listed.
+            var term = NormalizeSearch(search);
+            var query = _context.RegionAddresses.Where(ra => ra.RegionId == id);
+            if (term != null)
+            {
+                query = query.Where(ra => ra.Name.Contains(term) || ra.Address.Contains(term));
+            }
+            var addresses = await query.Select(ra => new { ra.Id, ra.Name, ra.Address, ra.RegionId }).ToArrayAsync();
             return Json(addresses);
         }
 
@@ -96,11 +123,17 @@
         }
 
         [HttpGet("{id}/phones")]
-        public async Task<JsonResult> API_GetRegionPhones(int id)
+        public async Task<JsonResult> API_GetRegionPhones(int id, string search = null)
         {
             // This is the same id-filtered projection as for addresses, with Phone in place of
-            // Address.
-            var phones = await _context.RegionPhones.Select(rp => new { rp.Id, rp.Name, rp.Phone, rp.RegionId }).Where(rp => rp.RegionId == id).ToArrayAsync();
+            // Address. A search term matches Name or Phone.
+            var term = NormalizeSearch(search);
+            var query = _context.RegionPhones.Where(rp => rp.RegionId == id);
+            if (term != null)
+            {
+                query = query.Where(rp => rp.Name.Contains(term) || rp.Phone.Contains(term));
+            }
+            var phones = await query.Select(rp => new { rp.Id, rp.Name, rp.Phone, rp.RegionId }).ToArrayAsync();
             return Json(phones);
         }
 
@@ -142,11 +175,17 @@
         }
 
         [HttpGet("{id}/mails")]
-        public async Task<JsonResult> API_GetRegionMails(int id)
+        public async Task<JsonResult> API_GetRegionMails(int id, string search = null)
         {
             // This is the same id-filtered projection as for addresses, with Mail in place of
-            // Address.
-            var mails = await _context.RegionMails.Select(rm => new { rm.Id, rm.Name, rm.Mail, rm.RegionId }).Where(rm => rm.RegionId == id).ToArrayAsync();
+            // Address. A search term matches Name or Mail.
+            var term = NormalizeSearch(search);
+            var query = _context.RegionMails.Where(rm => rm.RegionId == id);
+            if (term != null)
+            {
+                query = query.Where(rm => rm.Name.Contains(term) || rm.Mail.Contains(term));
+            }
+            var mails = await query.Select(rm => new { rm.Id, rm.Name, rm.Mail, rm.RegionId }).ToArrayAsync();
             return Json(mails);
         }
 
@@ -188,22 +227,37 @@
         }
 
         [HttpGet("{id}/available")]
-        public async Task<JsonResult> API_GetAvailableProducts(int id)
+        public async Task<JsonResult> API_GetAvailableProducts(int id, string search = null)
         {
             // A product is listed when at least one Availability row has this RegionId. Name joins
             // brand and product names, so brand "Acme" and product "X1" give "Acme X1". ImagePath
             // is the Path of the first image found for the product, or null if it has none. The
-            // full Availability collection is included in the output.
-            var products = await _context.Products.Select(p => new { p.Id, Name = $"{p.Brand.Name} {p.Name}", ImagePath = _context.Images.FirstOrDefault(i => i.ProductId == p.Id) != null ? _context.Images.FirstOrDefault(i => i.ProductId == p.Id).Path : null , p.Availability }).Where(p => p.Availability.Count(a => a.RegionId == id) > 0).ToArrayAsync();
+            // full Availability collection is included in the output. With a search term, only
+            // products whose joined name contains it are listed, so "me X1" matches "Acme X1".
+            // The filter concatenates with + because EF can translate that inside a Where.
+            var term = NormalizeSearch(search);
+            var query = _context.Products.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(p => (p.Brand.Name + " " + p.Name).Contains(term));
+            }
+            var products = await query.Select(p => new { p.Id, Name = $"{p.Brand.Name} {p.Name}", ImagePath = _context.Images.FirstOrDefault(i => i.ProductId == p.Id) != null ? _context.Images.FirstOrDefault(i => i.ProductId == p.Id).Path : null , p.Availability }).Where(p => p.Availability.Count(a => a.RegionId == id) > 0).ToArrayAsync();
             return Json(products);
         }
 
         [HttpGet("{id}/notAvailable")]
-        public async Task<JsonResult> API_GetNotAvailableProducts(int id)
+        public async Task<JsonResult> API_GetNotAvailableProducts(int id, string search = null)
         {
             // This is the complement of the available list: Count == 0 instead of > 0. For any
-            // region id, each product appears in exactly one of the two responses.
-            var products = await _context.Products.Select(p => new { p.Id, Name = $"{p.Brand.Name} {p.Name}", ImagePath = _context.Images.FirstOrDefault(i => i.ProductId == p.Id) != null ? _context.Images.FirstOrDefault(i => i.ProductId == p.Id).Path : null, p.Availability }).Where(p => p.Availability.Count(a => a.RegionId == id) == 0).ToArrayAsync();
+            // region id and the same search term, each matching product appears in exactly one of
+            // the two responses. The search term filters the joined name as in the available list.
+            var term = NormalizeSearch(search);
+            var query = _context.Products.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(p => (p.Brand.Name + " " + p.Name).Contains(term));
+            }
+            var products = await query.Select(p => new { p.Id, Name = $"{p.Brand.Name} {p.Name}", ImagePath = _context.Images.FirstOrDefault(i => i.ProductId == p.Id) != null ? _context.Images.FirstOrDefault(i => i.ProductId == p.Id).Path : null, p.Availability }).Where(p => p.Availability.Count(a => a.RegionId == id) == 0).ToArrayAsync();
             return Json(products);
         }
     }
